Every jump attack of the tribe chief builds a fresh landing warning object and throws it away when the boss has finished turning. That puts object creation, destruction and garbage in the middle of a fight, where a frame hitch is most noticeable. After the first jump, repeated attacks should show the warning without that cost, at the same place, facing and size as now. An attack that ends early should also take its warning down, since today the marker is left standing. Nothing of the warning should outlive the boss once it has been hidden.

The cost sits at the start of Process_DelayLandImpact. Whenever a warning prefab is assigned, the coroutine calls Instantiate for it, waits for the scaled rotation time and then calls Destroy on the whole game object. Instantiate clones the hierarchy and its components, and Destroy leaves the managed wrappers to the collector. The boss can repeat this attack for as long as the fight lasts, so the work recurs just when the player is watching the ground marker and trying to dodge.

The instance lives only in a local variable of the coroutine, and that causes a second problem. EndAttack stops the coroutine by name, and if that happens during the WaitForSeconds, the line that destroys the warning never runs and nothing else holds a reference to it. Unless the effect removes itself, the marker then stays in the scene. Any scheme that keeps one instance has to settle who hides it, so I handle both together: the instance moves into a field, and EndAttack hides it right after stopping the coroutine.

Take an attackRotationTime of 1.0 and an attackAnimPlayRate of 2, so the wait is 0.5 seconds. Ten uninterrupted attacks cost ten Instantiate and ten Destroy calls today; with the kept instance they cost one Instantiate and no Destroy. If EndAttack arrives 0.3 seconds into that wait, the present code leaves the marker behind, and the next attack adds another one. With the new code the marker goes inactive at 0.3 seconds and the next attack brings the same object back.

I considered a general effect pool, but one boss needs only one landing warning at a time, so a single field is enough. Building the instance ahead of the first attack would also remove the first hitch, but it needs a Unity startup message in this class, and the base class probably has its own, which a same-named method here could silently replace. Creating it on first use avoids that question, at the price of one remaining Instantiate. Trimming arithmetic elsewhere in the coroutine would gain very little beside cloning an object.

The same worry about Unity messages decides how the instance is cleaned up. An inactive object at the scene root would outlive the boss, and the obvious remedy is an OnDestroy that might hide one in the base. Instead I park the hidden warning as a child of the boss, so it is destroyed along with it. It must not stay a child while shown, because the boss turns during that time and would drag the marker around. Showing it therefore detaches it first, then sets position and rotation from _targetPos and the boss's rotation, the same values Instantiate receives now. I also restore localScale from the prefab, since reparenting under a scaled boss can leave rounding errors in it.

Hiding has to be safe to call twice, because a normal attack hides the warning after the wait and EndAttack hides it again. The second call just repeats an inactive state and the same parent. If the effect destroys itself, Unity's null comparison reports the field as null, so hiding does nothing and the next showing builds a new instance. With no prefab assigned, both helpers return without doing anything.

Some assumptions need checking. Reactivating an object replays particle systems that play on awake, but it does not run Start again on scripts, so a warning prefab that does its setup in Start would behave differently the second time. Two overlapping attacks would now share one marker, though the controller probably ends one before starting the next. The prefab field is public, and swapping it mid-fight would no longer take effect once an instance exists; it is probably only set in the inspector.

A test should run the attack twice and confirm that the same warning object appears at each target position with the prefab's scale. It should end an attack during the wait and expect an inactive marker, rotate the boss while the warning is up and expect it not to move, and destroy the boss after a finished attack and expect no warning object to remain.

@@ -3,7 +3,8 @@
  * and a landing point 3 units short of it, on the boss's approach line, is worked out. A coroutine
  * shows a warning there for the scaled rotation time, then slides the boss to the landing point by
  * the first hit-detect time. Under server control the owning client then sends the pose. EndAttack
- * stops the coroutine.
+ * stops the coroutine and hides the warning. The warning object is created on the first attack and
+ * reused by the later ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	Vector3 _impactOffset = Vector3.zero;
 
 	public Transform _landImpactWarningEffect;
+
+	// Kept between attacks, so that only the first one pays for Instantiate.
+	Transform _warningInstance = null;
 
 	public override void StartAttack( Transform target, TorchMobAIController.AttackContext ctx )
 	{
@@ -36,20 +40,17 @@
 			return;
 
 		StopCoroutine( "Process_DelayLandImpact" );
+		// The coroutine may have been stopped while the warning was still up.
+		HideLandImpactWarning();
 	}
 
 	IEnumerator Process_DelayLandImpact( TorchMobAIController.AttackContext ctx )
 	{
-		Transform warningEffect = null;
-		if( null != _landImpactWarningEffect )
-		{
-			warningEffect = Instantiate( _landImpactWarningEffect, _targetPos, transform.rotation ) as Transform;
-		}
+		ShowLandImpactWarning();
 
 		float rotationTime = ctx.attackRotationTime / ctx.attackAnimPlayRate;
 		yield return new WaitForSeconds( rotationTime );
-		if( null != warningEffect )
-			Destroy( warningEffect.gameObject );
+		HideLandImpactWarning();
 
 		// The slide lasts from the end of rotation to the first hit detect. Example: rotation 0.5
 		// s and detect at 1.2 s at rate 1 gives 0.7 s. If rotation is longer, the loop is skipped
@@ -75,4 +76,33 @@
 			}
 		}
 	}
+
+	void ShowLandImpactWarning()
+	{
+		if( null == _landImpactWarningEffect )
+			return;
+
+		if( null == _warningInstance )
+		{
+			_warningInstance = Instantiate( _landImpactWarningEffect, _targetPos, transform.rotation ) as Transform;
+			return;
+		}
+
+		// Detached while shown, so that it does not follow the boss as it turns.
+		_warningInstance.parent = null;
+		_warningInstance.position = _targetPos;
+		_warningInstance.rotation = transform.rotation;
+		_warningInstance.localScale = _landImpactWarningEffect.localScale;
+		_warningInstance.gameObject.SetActive( true );
+	}
+
+	void HideLandImpactWarning()
+	{
+		if( null == _warningInstance )
+			return;
+
+		// Parked under the boss while hidden, so that it is destroyed together with the boss.
+		_warningInstance.gameObject.SetActive( false );
+		_warningInstance.parent = transform;
+	}
 }
